adrv9001_PowerManagementSettings_t is meant to carry one power saving mode for each of 19 LDOs, yet the constructor that takes an array accepts any length. A set that is one mode short, or one too long, looks like a valid configuration until something goes to send it. By then the mistake is far from the code that made it.

A wrong number of modes should be refused when the settings object is constructed, with an error that gives the expected and the actual count. Arrays of 19, a null argument and the sharing of the caller's array must behave as they do now.

The type has a fixed shape: the field starts out as a new array of 19 adrv9001_LdoPowerSavingMode_e values, one slot per LDO. The constructor that takes an array does not hold callers to it. It assigns the argument straight to ldoPowerSavingModes, and its own comment admits that an array of any length is accepted. So the two ways of building the object disagree about what a valid one is.

This matters because of how the modes are consumed. The client classes in the rest of the program write data.ldoPowerSavingModes to the client one element at a time, by index. Their loops probably run to the fixed count of 19, though I still have to check that. If so, a short array fails part way through writing a message, and a long one loses its tail without a word. Neither outcome points back to the place where the array was put together.

Take an array of 18 modes. Today the constructor succeeds, the field holds 18 entries, and the first read of index 18 raises an IndexOutOfRangeException wherever that read happens to be. With the check in place the constructor itself throws an ArgumentException whose message says that 19 modes were expected and 18 received, with ldoPowerSavingModes as the parameter name. An array of 20 is stored quietly today and is refused in the same way afterwards, with 20 as the received count. An array of 19 goes through and ends up in the field as the same reference, exactly as now.

I considered padding a short array with the zero value of the enum and cutting a long one, since a fresh array already holds zeros. I don't want that. It would choose a power saving mode for an LDO the caller never mentioned, and a list with one entry missing from the middle would still have every later mode shifted onto the wrong LDO. For hardware power settings, a miscount is a mistake to report and not one to smooth over. Throwing for both directions also keeps the rule simple: one mode per LDO.

Null is the case I leave alone on purpose. The constructor comment documents that a null leaves the field null, and some caller may lean on that to mean that no modes were given. The fault here is a miscounted set, so the check only looks at the length when there is an array to measure. The array also stays shared and is not copied. An array's length cannot change once it exists, so sharing does not weaken the check, and a caller that fills in its values after construction keeps seeing them in the settings object.

The number 19 would now be needed in the field initialiser, the check and the message, so I give it a single private constant and let all three use it. Keeping it private avoids adding to the public surface of the type. The check goes into a small static helper that returns the array it was given, which leaves the constructor body as a plain assignment. The constructor comment has to change because its claim about any length becomes false, and the header comment should state the rule too.

There is a limit to this. ldoPowerSavingModes is a public field, so code can still assign an array of the wrong length after construction. Closing that would mean turning the field into a property, which could upset code that reaches it as a field, for instance through reflection. That is too much risk for this fix, so the comment on the field says that a replacement array needs the same length.

Tests should pin down that 18, 20 and 0 entries each throw an ArgumentException with the right parameter name and both counts in the message. They should also show that 19 entries are stored as the same array instance, that null still yields a null field, and that the parameterless constructor still gives 19 zero values.

@@ -1,6 +1,7 @@
 /*
  * Holds one power saving mode per LDO in an array of 19 adrv9001_LdoPowerSavingMode_e values, with
- * element-wise equality and a hash cached on first use.
+ * element-wise equality and a hash cached on first use. An array handed to the constructor must have
+ * exactly that many entries.
  */
 namespace DortaTor.EvalClient.Adrv9001
 {
@@ -17,10 +18,16 @@
   public class adrv9001_PowerManagementSettings_t : IEquatable<adrv9001_PowerManagementSettings_t>
   {
     /// <summary>
-    /// A new array holds the zero value of the enum in all 19 slots.
+    /// Number of LDOs, and so the number of modes in a complete set.
+    /// </summary>
+    private const int LdoCount = 19;
+    
+    /// <summary>
+    /// A new array holds the zero value of the enum in all 19 slots. Only the constructor checks the
+    /// length, so an array assigned here later must have 19 entries as well.
     /// </summary>
     [Description(@"Power saving mode for each LDO.")]
-    public adrv9001_LdoPowerSavingMode_e[] ldoPowerSavingModes = new adrv9001_LdoPowerSavingMode_e[19];
+    public adrv9001_LdoPowerSavingMode_e[] ldoPowerSavingModes = new adrv9001_LdoPowerSavingMode_e[LdoCount];
     
     public adrv9001_PowerManagementSettings_t()
     {
@@ -29,13 +36,33 @@
     
     /// <summary>
     /// Unlike the other constructors here, this one stores the argument as given with no ??
-    /// fallback. A null leaves the field null, an array of any length is accepted, and the caller's
-    /// array is shared rather than copied.
+    /// fallback. A null leaves the field null, and the caller's array is shared rather than copied.
+    /// An array must hold exactly one mode per LDO.
     /// </summary>
+    /// <exception cref="ArgumentException">
+    /// The array has fewer or more entries than there are LDOs.
+    /// </exception>
     public adrv9001_PowerManagementSettings_t(adrv9001_LdoPowerSavingMode_e[] ldoPowerSavingModes)
     {
       this._hashCode = new Lazy<int>(() => Hashing.Hash((object)this));
-      this.ldoPowerSavingModes = ldoPowerSavingModes;
+      this.ldoPowerSavingModes = RequireOnePerLdo(ldoPowerSavingModes, nameof(ldoPowerSavingModes));
+    }
+    
+    /// <summary>
+    /// Returns the given array itself when it has one mode per LDO, and throws when it does not. A
+    /// null passes through, since it means no modes at all and not a miscounted set.
+    /// </summary>
+    private static adrv9001_LdoPowerSavingMode_e[] RequireOnePerLdo(adrv9001_LdoPowerSavingMode_e[] modes, string paramName)
+    {
+      // Padding or cutting the array would pick modes for LDOs the caller never meant, so a wrong
+      // count is reported instead.
+      if (modes != null && modes.Length != LdoCount)
+      {
+        throw new ArgumentException(
+          $"Expected {LdoCount} LDO power saving modes, one per LDO, but got {modes.Length}.",
+          paramName);
+      }
+      return modes;
     }
     
     public override bool Equals(object obj)
